Rebuilding the changed-parameters tree and list does more work than it needs to. Refreshing the list compares every parameter twice and adds its rows to the control one by one. Filling the tree creates a node for every parameter, including the ones that match their default and are never displayed. Each comparison also runs pattern matching over two short strings. With a large parameter set this makes the form sluggish. Make these rebuilds cheaper, while the same parameters appear in the same order with the same texts and colour, and the same values count as different.

The cost of a rebuild comes down to two things: how often a parameter is compared, and what happens around each comparison. In UpdateList the Where filter already runs AreDifferent on every element and keeps only those that differ. The loop right after it asks the same question again about the survivors, and its own comment admits that every element passes. Nothing between the two passes changes the attributes, so the second answer is known in advance. Dropping it leaves one row per element of listElements, which is the property that matters for mapping a row index to an element.

Take forty listed parameters that all still differ. Today UpdateList makes eighty comparisons and forty separate calls to lvData.Items.Add. With the second test gone it makes forty comparisons and hands over one array of forty rows through AddRange. If all forty now match their default, the filter leaves an empty array, the loop does not run, and AddRange receives zero items, so the list ends up empty as it does now. A null listElements still skips the whole block.

The group branch of tvData_AfterSelect has the same row-by-row pattern, though it compares each child only once. I collect the rows in a local list and add them together after the loop, with sel growing beside it, so rows and elements keep the same order. The leaf branch adds at most one row, so batching would gain nothing there and I leave it alone. I prefer AddRange to wrapping the loops in BeginUpdate and EndUpdate: a comparison can throw on text that does not parse, and a suspended control would then need a finally block to recover. The exception still escapes; the only difference is that rows gathered before the bad child are not put on screen first.

In DisplayXmlProject the waste is in allocation. A TreeNode is built and tagged for each item before the code knows whether it belongs in the tree, and for an unchanged parameter it is thrown away at once. A group of a hundred items with three differences creates a hundred item nodes to keep three. Moving the construction inside the test creates exactly three. I still read the name attribute before the test, because an item without one fails there today, and a speed change should not quietly alter which project files the form accepts.

AreDifferent is the common factor, since every row and node decision goes through it. It calls Regex.Replace twice per comparison merely to drop characters from strings that are usually a handful long. A single pass over the characters does the same job without the regex machinery, and when nothing has to be dropped it can return the string it was given. I considered a static compiled Regex, but that keeps the matching overhead for a test that amounts to four simple conditions.

The character set has to match exactly. In the pattern, \d accepts any Unicode decimal digit, not just 0 to 9, and char.IsDigit accepts the same category, so I use that rather than a range check. The final hyphen in the brackets is a literal. A read value of "12.5 A" becomes "12.5" both ways, and against a default of "12,50" both sides parse to 12.5, so the item is still not different. Read "2" against default "1" passes through untouched and still differs. Text with no kept characters, such as "A", still becomes an empty string and yields false.

I leave the parsing condition as it is. It is tempting to return early when both stripped texts are identical, but "-" on both sides throws a FormatException today, and a shortcut would hide that. One thing to confirm is that DataFeeder.GetItemAttribute never returns null. It probably returns an empty string for a missing attribute; with null both versions fail, only with a different exception type.

The form is still created with a parameterless constructor for formType.Changes, so opening it is unaffected. A test should pin the visible result: a group mixing equal, differing and never-read items, checked for tree children, row order, row texts and green colour, and then checked again after a refresh in which one item has come to match its default. Values with units, a decimal comma and a minus sign belong in the same data, because they exercise the new character pass.

@@ -81,16 +81,18 @@
 			lvData.Items.Clear();
 			// Elements whose rows are dropped below leave listElements too, so rows and elements stay in step.
 			listElements = listElements?.Where(item => AreDifferent(item, "read", "default")).ToArray();
-			if( listElements != null )
-				foreach( XmlElement item in listElements ) {
-					// After the filter above every element passes this test, so each element gets
-					// exactly one row.
-					if( AreDifferent(item, "read", "default") ) {
-						ListViewItem lvi = new ListViewItem(new string[] { DataFeeder.GetItemAttribute(item, "number"), DataFeeder.GetItemAttribute(item, "name"), ConvertToWorld(item, DataFeeder.GetItemAttribute(item, "read")), ConvertToWorld(item, DataFeeder.GetItemAttribute(item, "write")), DataFeeder.GetItemAttribute(item, "range"), ConvertToWorld(item, DataFeeder.GetItemAttribute(item, "default")) });
-						lvi.ForeColor = System.Drawing.Color.Green;
-						lvData.Items.Add(lvi);
-					}
-				}
+			if( listElements != null ) {
+				// The filter above has already compared every element, so each one gets exactly one
+				// row without a second test.
+				ListViewItem[] rows = new ListViewItem[listElements.Length];
+				for( int i = 0; i < listElements.Length; i++ ) {
+					XmlElement item = listElements[i];
+					ListViewItem lvi = new ListViewItem(new string[] { DataFeeder.GetItemAttribute(item, "number"), DataFeeder.GetItemAttribute(item, "name"), ConvertToWorld(item, DataFeeder.GetItemAttribute(item, "read")), ConvertToWorld(item, DataFeeder.GetItemAttribute(item, "write")), DataFeeder.GetItemAttribute(item, "range"), ConvertToWorld(item, DataFeeder.GetItemAttribute(item, "default")) });
+					lvi.ForeColor = System.Drawing.Color.Green;
+					rows[i] = lvi;
+				}
+				lvData.Items.AddRange(rows);
+			}
 		}
 
 		/// <summary>
@@ -215,9 +217,11 @@
 					XmlNodeList nodesItem = itemGroup.SelectNodes("item");
 					bool hasChanges = false;
 					foreach( XmlElement item in nodesItem ) {
-						TreeNode itemNode = new TreeNode(item.Attributes["name"].Value.ToString());
-						itemNode.Tag = item;
+						string itemName = item.Attributes["name"].Value.ToString();
+						// Most items match their default, so a node is created only when it is shown.
 						if( AreDifferent(item, "read", "default") ) {
+							TreeNode itemNode = new TreeNode(itemName);
+							itemNode.Tag = item;
 							groupNode.Nodes.Add(itemNode);
 							hasChanges = true;
 						}
@@ -322,14 +326,17 @@
 				// A group node lists its differing children, and a leaf lists itself if it
 				// differs; sel grows in step with the rows so listElements matches them.
 				if( nodesItem.Count != 0 ) {
+					// The rows are collected first and handed to the list in one call.
+					List<ListViewItem> rows = new List<ListViewItem>();
 					foreach( XmlElement child in nodesItem ) {
 						if( AreDifferent(child, "read", "default") ) {
 							ListViewItem lvi = new ListViewItem(new string[] { DataFeeder.GetItemAttribute(child, "number"), DataFeeder.GetItemAttribute(child, "name"), ConvertToWorld(child, DataFeeder.GetItemAttribute(child, "read")), ConvertToWorld(child, DataFeeder.GetItemAttribute(child, "write")), DataFeeder.GetItemAttribute(child, "range"), ConvertToWorld(child, DataFeeder.GetItemAttribute(child, "default")) });
 							lvi.ForeColor = System.Drawing.Color.Green;
-							lvData.Items.Add(lvi);
+							rows.Add(lvi);
 							sel.Add(child);
 						}
 					}
+					lvData.Items.AddRange(rows.ToArray());
 				} else if( AreDifferent(item, "read", "default") ) {
 					ListViewItem lvi = new ListViewItem(new string[] { DataFeeder.GetItemAttribute(item, "number"), DataFeeder.GetItemAttribute(item, "name"), ConvertToWorld(item, DataFeeder.GetItemAttribute(item, "read")), ConvertToWorld(item, DataFeeder.GetItemAttribute(item, "write")), DataFeeder.GetItemAttribute(item, "range"), ConvertToWorld(item, DataFeeder.GetItemAttribute(item, "default")) });
 					lvi.ForeColor = System.Drawing.Color.Green;
@@ -448,6 +455,21 @@
 		}
 
 		/// <summary>
+		/// Drops every character except digits, '-', '.' and ',' in a single pass; text that holds
+		/// nothing else is returned as given.
+		/// </summary>
+		private static string KeepNumberChars(string text)
+		{
+			char[] kept = new char[text.Length];
+			int count = 0;
+			foreach( char c in text ) {
+				if( char.IsDigit(c) || c == '-' || c == '.' || c == ',' )
+					kept[count++] = c;
+			}
+			return count == text.Length ? text : new string(kept, 0, count);
+		}
+
+		/// <summary>
 		/// Strips every character except digits, '-', '.' and ',' from both attributes, turns ','
 		/// into '.' and compares the results as invariant doubles. Example: read "12.5 A" and
 		/// default "12,50" both become 12.5, so they count as equal and the item is hidden. If either side is empty
@@ -458,8 +480,8 @@
 		{
 			string param1Value = DataFeeder.GetItemAttribute(element, param1);
 			string param2Value = DataFeeder.GetItemAttribute(element, param2);
-			param1Value = System.Text.RegularExpressions.Regex.Replace(param1Value, @"[^\d.,-]", string.Empty);
-			param2Value = System.Text.RegularExpressions.Regex.Replace(param2Value, @"[^\d.,-]", string.Empty);
+			param1Value = KeepNumberChars(param1Value);
+			param2Value = KeepNumberChars(param2Value);
 			// Stripping can leave text such as "-" or "1.2.3", which double.Parse rejects with a
 			// FormatException that is not caught here.
 			if( (param1Value != "") && (param2Value != "") &&
